A user breakpoint placed after one filter and a breakpoint placed before the next filter are treated as the same breakpoint, because both stop at the same position. Clearing one of them during a run can therefore silently clear the other, although the user still has it set. The same happens between the last filter of a variant and the variant's outputs. Each mark should count as its own breakpoint and be addable and removable independently. Collecting a macrofilter's breakpoints should then report both marks, even at one shared position. Stop positions must stay as they are.

A user breakpoint today is nothing more than a raw location plus the finalize flag. CreateForInstance takes the executor index of the instance, lowers it by one when the breakpoint goes before the step, and passes the result to ExecutionRawLocation. Once the object exists, the information about which side was asked for is gone. The boolean parameter named after is used for the arithmetic and then dropped.

That loss matters because positions between steps have two names. Take two neighbouring instances in the same variant, at executor indices 4 and 5. A breakpoint after the first holds 4, and a breakpoint before the second holds 5 minus 1, which is also 4. The macro name, the instance index of -1 and the variant index are the same for both, so the two locations carry identical values and base.Equals presumably reports them equal. The comment in FromMacrofilter confirms this as the present behaviour, since it says the two become one entry.

Sharing a stop position is right, because there is only one gap between the two steps. Sharing an identity is not. The main window adds and removes breakpoints by building a fresh one from the factory for the side concerned and handing it to the executor. If the executor finds the one to remove through equality, which is probably how it works, then clearing the mark before the instance at 5 also takes out the mark after the instance at 4. The user still has that mark set, but the run no longer stops there.

The outputs of a variant have the same trouble. CreateForVariantOutputs repeats the same subtraction on the index that ExecutorMapping returns. If the outputs sit at index 6 and the last instance at 5, before the outputs and after the last instance both give 5. A remedy limited to filter instances would leave this pair merged, so both creation paths have to carry the side.

I keep the side in the breakpoint and let it take part in equality and in the hash. Location and side together name one mark: for a given side, the stored index leads back to exactly one executor index, and so to one step of that variant. Two breakpoints built separately for the same side of the same step still compare equal, which is what removal through a freshly built object needs. The position itself is computed exactly as before.

One alternative is to leave equality alone and make every removal first ask whether a neighbouring mark still claims the position. That pushes knowledge of executor indices into each place that clears a breakpoint, and one forgotten check brings the fault back. Counting how many times a position was added would move the burden into the executor and would go wrong as soon as the same mark is added twice. The ambiguity is created in this class, so this class is the right place to resolve it.

Another option is to stop sharing positions, for instance by giving before and after different executor indices. I reject that, because the raw location is what the execution side presumably understands, and changing it would move the stops. The side should be extra information about the mark and should never reach ExecutionRawLocation.

For the type of the side I use ExecutionBreakPointLocation instead of another boolean. AddVariantOutputs already tests its BeforeStepExecution member, so the vocabulary is in use here, and a call that names the side reads better than one ending in true or false. The enum is tested with a bitwise and, so a value can combine both sides. The constructor is private, though, and the factories pass exactly one member each, so a stored side is never a combination. A comment on the field states that rule.

The subtraction now appears twice with the same meaning, once per creation path. Since both paths have to change to carry the side anyway, I put the rule in one small helper that takes the executor index and the side. With 5 and the before side it gives 4, and with 5 and the after side it gives 5, which are the present results. A first step at index 0 still gives -1 for the before side, as it does now, so I add no clamp.

Equality needs some care around its overloads. The override taking ProgramBreakPoint currently checks the type and then defers to the base, and the typed overload defers straight to the base. I make the first convert its argument and call the typed one, so the side comparison exists in one place only. A breakpoint of another type converts to null and is therefore unequal, as today. Because the typed overload now reads a field of its argument, it has to test for null first. I use ReferenceEquals for that, so the test does not depend on any operator the base type may define.

In values, comparing after 4 with before 5 presently yields true wherever the base finds the locations equal, since nothing else is looked at. Under the new rule the sides are AfterStepExecution and BeforeStepExecution, they differ, and the answer is false before the base is consulted. Comparing before 5 with another before 5 passes the side check, the base compares two locations holding 4, and the answer is the same as now.

The hash adds the side to the existing sum. Equal breakpoints have the same side and the same base hash, so they still hash alike. Leaving the hash as it is would also be correct, but then every pair of marks around one gap would be certain to collide. Collisions remain possible and harmless.

The visible consequence is in the collected breakpoints. FromMacrofilter fills a HashSet, so a macrofilter with marks on both sides of a gap now yields two entries where it yields one today, and the same holds for a set passed to AddVariantOutputs. Run preparation appends that result to its own collection, so the executor can receive two breakpoints with one location. That has to be checked on the executor side: it should match by location and stop once, and it should not insist on unique locations. I think matching by location is likely, because a UserBreakPoint already refuses equality with any other breakpoint type. The comments that promise merging would become false, so they change as well.

A test should put a mark after one instance and before the next, and expect the two breakpoints to be unequal and both present in the collected result. It should then remove the before mark from a set using a newly created breakpoint and expect the after mark to survive. The same pair belongs on the last instance and the outputs of a variant. Finally, it should pin that two breakpoints built for the same side of the same step are equal with equal hashes, and that comparison with null or another breakpoint type gives false.

@@ -6,59 +6,78 @@
 namespace WelreVio.Execution
 {
 	/// <summary>
-	/// User defined breakpoint.
+	/// User defined breakpoint. Stands for a single mark placed by the user on one side of one step.
 	/// </summary>
+	/// <remarks>
+	/// "After" one step and "before" the next one have the same raw location, yet they are separate
+	/// marks. The side of the step therefore takes part in equality, so that each mark can be added
+	/// and removed without touching the other.
+	/// </remarks>
 	public class UserBreakPoint : ProgramBreakPoint, IEquatable<UserBreakPoint>
 	{
-		private UserBreakPoint(ExecutionRawLocation location, bool isInFinalizeSection) : base(location, isInFinalizeSection)
+		// Side of the marked step. Always exactly one of BeforeStepExecution and AfterStepExecution,
+		// never a combination of them.
+		private readonly ExecutionBreakPointLocation side;
+
+		private UserBreakPoint(ExecutionRawLocation location, bool isInFinalizeSection, ExecutionBreakPointLocation side) : base(location, isInFinalizeSection)
 		{
+			this.side = side;
+		}
+
+		/// <summary>
+		/// Gets the executor index to store in the location of a breakpoint on given side of a step.
+		/// </summary>
+		/// <param name="executorId">Executor index of the marked step.</param>
+		/// <param name="side">Side of the step the breakpoint is placed on.</param>
+		/// <returns>Executor index of the step after which the execution stops.</returns>
+		private static int GetStoredExecutorIndex(int executorId, ExecutionBreakPointLocation side)
+		{
+			// A "before" breakpoint is stored as the executor index of the preceding step. For a
+			// step at index 5 the location holds 4, and "after" holds 5.
+			return side == ExecutionBreakPointLocation.BeforeStepExecution ? executorId - 1 : executorId;
 		}
 
 		/// <summary>
 		/// Both instance factories build a location with macrofilter instance index -1. A filter
 		/// outside any variant gets variant index 0.
 		/// </summary>
-		private static UserBreakPoint CreateForInstance(FilterInstance instance, bool after)
+		private static UserBreakPoint CreateForInstance(FilterInstance instance, ExecutionBreakPointLocation side)
 		{
 			int variantId = instance.ParentSection.HasParentVariant ? instance.ParentSection.ParentVariant.FindVariantIndex() : 0;
-			int executorId = instance.FindExecutorInstanceIndex();
-			// A "before" breakpoint is stored as the executor index of the preceding step. For an
-			// instance at index 5 the location holds 4, and "after" holds 5.
-			if (!after)
-				executorId--;
-			// Because the macrofilter instance index is always -1, two breakpoints at the same
-			// position compare equal whichever macrofilter instance they came from.
-			return new UserBreakPoint(new ExecutionRawLocation(instance.ParentMacro.Name, -1, variantId, executorId), instance.ParentSection.IsFinalize);
+			int executorId = GetStoredExecutorIndex(instance.FindExecutorInstanceIndex(), side);
+			// Because the macrofilter instance index is always -1, two breakpoints on the same side
+			// of the same step compare equal whichever macrofilter instance they came from.
+			return new UserBreakPoint(new ExecutionRawLocation(instance.ParentMacro.Name, -1, variantId, executorId), instance.ParentSection.IsFinalize, side);
 		}		
 				
 		/// <summary>
 		/// Creates new user breakpoint that stops execution before given filter.
 		/// </summary>
 		/// <param name="instance">Instance to place the breakpoint before.</param>
-		/// <returns>New user breakpoint for given filter instance.</returns>
+		/// <returns>New user breakpoint, distinct from the one placed after the preceding step.</returns>
 		public static UserBreakPoint CreateBeforeInstance(FilterInstance instance)
 		{
-			return CreateForInstance(instance, false);
+			return CreateForInstance(instance, ExecutionBreakPointLocation.BeforeStepExecution);
 		}
 
 		/// <summary>
 		/// Creates new user breakpoint that stops execution after given filter.
 		/// </summary>
 		/// <param name="instance">Instance to place the breakpoint after.</param>
-		/// <returns>New user breakpoint for given filter instance.</returns>
+		/// <returns>New user breakpoint, distinct from the one placed before the following step.</returns>
 		public static UserBreakPoint CreateAfterInstance(FilterInstance instance)
 		{
-			return CreateForInstance(instance, true);
+			return CreateForInstance(instance, ExecutionBreakPointLocation.AfterStepExecution);
 		}
 
 		/// <summary>
 		/// Creates new user breakpoint that stops execution before outputs copy for given macrofilter variant.
 		/// </summary>
 		/// <param name="variant">Variant to place the breakpoint before.</param>
-		/// <returns>New user breakpoint for given macrofilter variant.</returns>
+		/// <returns>New user breakpoint, distinct from the one placed after the last filter of the variant.</returns>
 		public static UserBreakPoint CreateBeforeVariantOutputs(MacrofilterVariant variant)
 		{
-			return CreateForVariantOutputs(variant, false);
+			return CreateForVariantOutputs(variant, ExecutionBreakPointLocation.BeforeStepExecution);
 		}
 
 		/// <summary>
@@ -68,19 +87,23 @@
 		/// <returns>New user breakpoint for given macrofilter variant.</returns>
 		public static UserBreakPoint CreateAfterVariantOutputs(MacrofilterVariant variant)
 		{
-			return CreateForVariantOutputs(variant, true);
+			return CreateForVariantOutputs(variant, ExecutionBreakPointLocation.AfterStepExecution);
 		}
 
-		private static UserBreakPoint CreateForVariantOutputs(MacrofilterVariant variant, bool after)
+		private static UserBreakPoint CreateForVariantOutputs(MacrofilterVariant variant, ExecutionBreakPointLocation side)
 		{
 			int variantId = variant.FindVariantIndex();
-			int executorId = ExecutorMapping.GetMacrofilterOutputsIndex(variant);
-			if (!after)
-				executorId--;
+			int executorId = GetStoredExecutorIndex(ExecutorMapping.GetMacrofilterOutputsIndex(variant), side);
 			// Variant output breakpoints are always created outside the finalize section.
-			return new UserBreakPoint(new ExecutionRawLocation(variant.ParentMacro.Name, -1, variantId, executorId), false);
+			return new UserBreakPoint(new ExecutionRawLocation(variant.ParentMacro.Name, -1, variantId, executorId), false, side);
 		}
 
+		/// <summary>
+		/// Adds breakpoints placed on the outputs copy of given macrofilter variant. A breakpoint before
+		/// the outputs is added even when the set already has one after the last filter of the variant.
+		/// </summary>
+		/// <param name="variant">Variant that has breakpoints placed on its outputs.</param>
+		/// <param name="breakpoints">Set to add the breakpoints to.</param>
 		public static void AddVariantOutputs(MacrofilterVariant variant, HashSet<UserBreakPoint> breakpoints)
 		{
 			ExecutionBreakPointLocation location = variant.OutputsExecutionBreakpointLocation;
@@ -103,11 +126,13 @@
 		/// Converts breakpoints placed over instances of a macrofilter to a list of <see cref="UserBreakPoint"/>.
 		/// </summary>
 		/// <param name="macrofilter">Macrofilter that has breakpoints placed.</param>
-		/// <returns>List of breakpoints of a macrofilter.</returns>
+		/// <returns>
+		/// List of breakpoints of a macrofilter, one for each mark. Two of them can share a location.
+		/// </returns>
 		public static IEnumerable<UserBreakPoint> FromMacrofilter(Macrofilter macrofilter)
 		{
-			// The set merges coinciding positions. "After" the instance at index 4 and "before"
-			// the one at index 5 both yield executor index 4 and become one entry.
+			// The set keeps marks on different sides apart. "After" the instance at index 4 and
+			// "before" the one at index 5 both yield executor index 4 but stay two entries.
 			HashSet<UserBreakPoint> breakpoints = new HashSet<UserBreakPoint>();
 			foreach (FilterInstance instance in macrofilter.SectionInitialization.Instances)
 				if (instance.ExecutionBreakPointLocation != ExecutionBreakPointLocation.None)
@@ -126,13 +151,18 @@
 		public override bool Equals(ProgramBreakPoint other)
 		{
 			// A breakpoint of a different ProgramBreakPoint type is never equal, even at the same
-			// location.
-			return other is UserBreakPoint && base.Equals(other);
+			// location. It becomes null here, which the typed overload rejects.
+			return Equals(other as UserBreakPoint);
 		}
 
+		/// <summary>
+		/// Checks whether both breakpoints stand for the same mark: same location and same side of the step.
+		/// </summary>
+		/// <param name="other">Breakpoint to compare with.</param>
+		/// <returns>True if both breakpoints stand for the same mark.</returns>
 		public bool Equals(UserBreakPoint other)
 		{
-			return base.Equals(other);
+			return !ReferenceEquals(other, null) && side == other.side && base.Equals(other);
 		}
 
 		public override bool Equals(object obj)
@@ -142,8 +172,9 @@
 
 		public override int GetHashCode()
 		{
-			// The offset is added to the base hash, so equal breakpoints still hash alike.
-			return 624022166 + base.GetHashCode();
+			// The offset and the side are added to the base hash. Equal breakpoints have the same
+			// side, so they still hash alike.
+			return 624022166 + base.GetHashCode() + (int)side;
 		}
 	}
 }
